When a new level is rejected because its resolved item clashes with an existing rule, the error is built from the record's name only, so the user cannot tell which rule is in the way. Worse, a single rule without an amount gets the item rejected on amount grounds although nothing clashes.

The title and amount errors should end with the titles of the clashing rules in parentheses, at most five and then an ellipsis. Rules without an amount should no longer cause an amount rejection. An item without an amount must still fail whenever rules exist.

The validator runs three checks on a record's ResolvedItem: it must not be null, its title must not be used by any rule, and its amount must differ from the rules' amounts. The last two compare the item with the whole rule list, so a failure usually has a concrete cause: one or more particular rules. That cause is known at the moment of the check and then thrown away.

The messages show this. All three selectors take only a CopiedRecord and render a MessageCatalog entry from record.Name. The title and amount texts therefore carry the name of the record being copied, but nothing about the rule it collides with. For the amount check this hurts most, because the clashing rule can have a completely different title, and the user has to compare elevations by hand to find it.

The second problem is in DiffersFromAllValues. Its All predicate demands x.GetAmount().HasValue for every rule, so one rule without an amount makes the result false whatever the item's own amount is. The item is then rejected with the amount text although no amount is close to it. The test guarding these checks probably skips rules without an amount already, so it is odd for the same rules to count as conflicts here.

The two belong together. Once the amount error promises to name the rules in the way, a rejection caused by a rule with no amount has nobody to name. Listing that rule would be misleading, since it does not clash with anything. The honest answer is that a rule without an amount has nothing to compare and should be passed over.

So I build both the check and the message on the same question: which rules conflict with this item? FindTitleConflicts returns the rules whose title equals the item's, and FindAmountConflicts returns those with an amount within tolerance of the item's. IsTitleUnused becomes "there are no title conflicts", and DiffersFromAllValues leans on the amount version. Because the message uses the same two methods, it cannot name a rule that the check did not object to.

The alternative that the code suggests is to keep all the texts in NameSelectors behind the static ?? assignment. That does not work for these two, because a delegate stored in a static field is shared by every PropertyMatcher, while the conflicts depend on the rule list of one instance. A cached delegate holding the first list would report titles from the wrong model. I therefore put DescribeTitleConflict and DescribeAmountConflict on FilterGroup, which already holds Filters, and drop NameSelectorB and NameSelectorC. The NotNull text depends on the record alone and keeps its cached delegate.

I also consider passing the rule titles into the catalog entries themselves. That means new factory methods in MessageCatalog and probably new translated strings, which is a wider change than the problem needs. Appending the titles in parentheses after the rendered text adds no words in any language, so the existing entries stay as they are. I leave amounts out of the suffix, because I do not know here which unit they are stored in, and an unconverted number might confuse more than it helps.

Take an item titled "Level 3" with amount 10.0, for a record also named "Level 3", and a single rule "Mezzanine" with amount 10.0. Assuming the When condition holds, the title check passes and the amount check fails, since equal amounts are surely within tolerance. Today the error is just whatever CreateFromStringF renders for "Level 3". With the new lines it is that same text followed by " (Mezzanine)", which points straight at the rule to look at.

Now take an item titled "Level 3" with amount 20.0 and two rules: "Level 1" with amount 0.0 and "Roof" without an amount. Today "Level 1" passes the predicate, provided the tolerance is smaller than 20, but "Roof" fails it on HasValue, so All returns false and the record is rejected. With the new lines FindAmountConflicts skips "Roof" and finds "Level 1" too far away, the list is empty, and the item is accepted.

An item without an amount needs care. Today it fails as soon as there is at least one rule and passes with an empty list, because All over nothing is true. I keep both results explicitly: an empty list returns true first, and after that the item must have an amount. FindAmountConflicts returns an empty list for such an item, so its error stays the plain catalog text with no suffix, which is right because no particular rule is to blame. This also holds when every rule lacks an amount: an item with an amount passes, and one without still fails.

The formatting has a few corners of its own. Several rules can share a title, and for a title clash they always do, so AppendConflicts uses Distinct to avoid repeating it. Blank titles are filtered out, and if nothing remains the message is returned unchanged instead of ending in empty parentheses. The selectors can return an empty string when the catalog renders null, so the combined text is trimmed to avoid a leading space. A crowded model could yield a long list, so I stop at five titles and add an ellipsis, keeping the order of the rule list.

Evaluation order is safe for the new message methods. ClassLevelCascadeMode is Stop and the NotNull rule comes first under the same NoneMatchCriteria condition as the title rule, so a null ResolvedItem ends validation before a conflict text is built. The amount rule uses NoneMatchValues, which is probably the same test. A message is only needed after its check has failed, so scanning the list a second time costs something only for rejected records.

From the outside, the constructor keeps its signature. The upload plugin base builds a PropertyMatcher from the primary items of the loaded upload model, and that call compiles as before. What it sees differently is a longer message on title and amount clashes, and acceptance of items that only rules without an amount were holding back. It still has to be checked that nothing compares these texts literally, and that later upload steps cope with such rules being in the list.

Tests should pin down the amount clash that names a differently titled rule, and the title clash that shows the shared title once even with duplicate rules. They should cover a rule without an amount next to a distant one, which must now pass, and an item without an amount, which must fail against any non-empty list and pass against an empty one. Six clashing rules with distinct titles should give the first five followed by ", ...", while exactly five give no ellipsis. Finally, two validators with different rule lists in one process should each report only their own titles, which guards against anyone caching those delegates statically again.

@@ -1,9 +1,10 @@
 /*
  * FluentValidation validator for CopiedRecord values, built from a list of TaskRecord rules that
  * the nested FilterGroup holds and its predicates close over. Rule matching compares a record's
- * name and elevation with a rule's title and amount through ComparisonHelpers. Error messages come
- * from lazily cached static delegates in NameSelectors, which render text built from the record's
- * name. The other nested classes wrap similar single-task comparisons around one stored record or
+ * name and elevation with a rule's title and amount through ComparisonHelpers. Error messages are
+ * rendered by NameSelectors from the record's name. For title and amount clashes the FilterGroup
+ * appends the titles of the rules that are in the way, found by the same methods that the checks
+ * use. The other nested classes wrap similar single-task comparisons around one stored record or
  * task.
  */
 using System;
@@ -15,6 +16,11 @@
 
 internal sealed class PropertyMatcher : ValidatorBase<CopiedRecord>
 {
+	/// <summary>
+	/// Error messages name at most this many conflicting rules; an ellipsis stands for the rest.
+	/// </summary>
+	private const int MaxListedTitles = 5;
+
 	[Serializable]
 	private sealed class NameSelectors
 	{
@@ -22,13 +28,10 @@
 
 		public static Func<CopiedRecord, string> NameSelectorA;
 
-		public static Func<CopiedRecord, string> NameSelectorB;
-
-		public static Func<CopiedRecord, string> NameSelectorC;
-
 		/// <summary>
 		/// Each selector renders a MessageCatalog entry built from the record name and turns a null
-		/// result into an empty string before trimming.
+		/// result into an empty string before trimming. FilterGroup appends the conflicting rule
+		/// titles to the results of SelectUpperKey and SelectLowerKey.
 		/// </summary>
 		internal string SelectNameKey(CopiedRecord record)
 		{
@@ -114,6 +117,25 @@
 		internal bool AllValuesExcluded(TaskRecord task)
 		{
 			return PropertyMatcher.DiffersFromAllValues(task, Filters);
+		}
+
+		/// <summary>
+		/// Message for an item whose title is taken, followed by that title.
+		/// </summary>
+		internal string DescribeTitleConflict(CopiedRecord record)
+		{
+			string message = NameSelectors.Instance.SelectUpperKey(record);
+			return PropertyMatcher.AppendConflicts(message, PropertyMatcher.FindTitleConflicts(record.ResolvedItem, Filters));
+		}
+
+		/// <summary>
+		/// Message for an item that fails the amount check, followed by the titles of the rules
+		/// within tolerance. An item without an amount gets the plain message.
+		/// </summary>
+		internal string DescribeAmountConflict(CopiedRecord record)
+		{
+			string message = NameSelectors.Instance.SelectLowerKey(record);
+			return PropertyMatcher.AppendConflicts(message, PropertyMatcher.FindAmountConflicts(record.ResolvedItem, Filters));
 		}
 
 		/// <summary>
@@ -139,14 +161,15 @@
 		FilterGroup group = new FilterGroup();
 		group.Filters = rules;
 		ClassLevelCascadeMode = CascadeMode.Stop;
-		// The ?? assignment stores each selector delegate the first time any PropertyMatcher is
-		// built, and later instances reuse it.
+		// The NotNull text depends on the record alone, so its delegate is stored the first time any
+		// PropertyMatcher is built and later instances reuse it. The other two texts name rules from
+		// this instance's list and must not be shared.
 		RuleFor(record => record.ResolvedItem).NotNull().When(group.NoneMatchCriteria)
 			.WithMessage(NameSelectors.NameSelectorA ?? (NameSelectors.NameSelectorA = NameSelectors.Instance.SelectNameKey));
 		RuleFor(record => record.ResolvedItem).Must(group.AllNamesExcluded).When(group.NoneMatchCriteria)
-			.WithMessage(NameSelectors.NameSelectorB ?? (NameSelectors.NameSelectorB = NameSelectors.Instance.SelectUpperKey));
+			.WithMessage(group.DescribeTitleConflict);
 		RuleFor(record => record.ResolvedItem).Must(group.AllValuesExcluded).When(group.NoneMatchValues)
-			.WithMessage(NameSelectors.NameSelectorC ?? (NameSelectors.NameSelectorC = NameSelectors.Instance.SelectLowerKey));
+			.WithMessage(group.DescribeAmountConflict);
 	}
 
 	/// <summary>
@@ -163,15 +186,63 @@
 	/// </summary>
 	private static bool IsTitleUnused(TaskRecord rule, List<TaskRecord> valueMappingRules)
 	{
-		return valueMappingRules.All((TaskRecord x) => x.GetTitle() != rule.GetTitle());
-	}
-
-	/// <summary>
-	/// With an empty rule list, All returns true. Otherwise a task without an amount, or any rule
-	/// without one, makes the result false and the Must check fails.
+		return FindTitleConflicts(rule, valueMappingRules).Count == 0;
+	}
+
+	/// <summary>
+	/// An empty rule list accepts every task. Otherwise a task without an amount makes the result
+	/// false and the Must check fails, while rules without an amount are skipped.
 	/// </summary>
 	private static bool DiffersFromAllValues(TaskRecord rule, List<TaskRecord> parameterValueRules)
 	{
-		return parameterValueRules.All((TaskRecord x) => rule.GetAmount().HasValue && x.GetAmount().HasValue && !ComparisonHelpers.IsWithinTolerance(rule.GetAmount().Value, x.GetAmount().Value));
+		if (parameterValueRules.Count == 0)
+		{
+			return true;
+		}
+		return rule.GetAmount().HasValue && FindAmountConflicts(rule, parameterValueRules).Count == 0;
+	}
+
+	/// <summary>
+	/// Rules that already use the item's title, in list order.
+	/// </summary>
+	private static List<TaskRecord> FindTitleConflicts(TaskRecord item, List<TaskRecord> rules)
+	{
+		return rules.Where((TaskRecord x) => x.GetTitle() == item.GetTitle()).ToList();
+	}
+
+	/// <summary>
+	/// Rules whose amount is within tolerance of the item's amount, in list order. Without an
+	/// amount on either side there is nothing to compare and so no conflict.
+	/// </summary>
+	private static List<TaskRecord> FindAmountConflicts(TaskRecord item, List<TaskRecord> rules)
+	{
+		double? amount = item.GetAmount();
+		if (!amount.HasValue)
+		{
+			return new List<TaskRecord>();
+		}
+		return rules.Where((TaskRecord x) => x.GetAmount().HasValue && ComparisonHelpers.IsWithinTolerance(amount.Value, x.GetAmount().Value)).ToList();
+	}
+
+	/// <summary>
+	/// Adds the distinct, non-blank rule titles in parentheses, or returns the message unchanged
+	/// when there are none.
+	/// </summary>
+	private static string AppendConflicts(string message, List<TaskRecord> conflicts)
+	{
+		List<string> titles = conflicts.Select((TaskRecord x) => x.GetTitle())
+			.Where((string title) => !string.IsNullOrWhiteSpace(title))
+			.Distinct()
+			.ToList();
+		if (titles.Count == 0)
+		{
+			return message;
+		}
+		string listed = string.Join(", ", titles.Take(MaxListedTitles));
+		if (titles.Count > MaxListedTitles)
+		{
+			listed += ", ...";
+		}
+		return (message + " (" + listed + ")").Trim();
 	}
 }
